The demo command can print only one table per run. Its Table parameter takes Users, Roles or Categories, so seeing two of them means running the command twice. Let Table take several names separated by commas, with spaces around names allowed. Print the tables in the order given, each one once, with a blank line between them. If any name is unknown, print no table and name the bad entry in the error. The help should explain the list form and mention categories, which the command description omits. A single name must work as it does today.

The demo command treats the Table value as one indivisible string. ExecuteCore compares the whole of it with "Users", "Roles" and "Categories" in an if/else chain and throws ArgumentException when none matches. ValidateParameters makes the same three comparisons before that. Neither place has any notion of a list, so one run can never print more than one table.

The value "Users,Roles" shows the limit. Under the present lines ValidateParameters compares the full text with each of the three names, finds no match and throws with the message Недопустимое значение параметра Table:"Users,Roles". ExecuteCore would throw the same message if it were reached with that value. With the new lines the value splits into "Users" and "Roles", both are recognised, and ExecuteCore calls ListUsers, writes a blank line and calls ListRoles.

The set of names is also written out three times: in the dispatch, in the validation condition and in the help string "<Users>, <Roles>, <Categories>". A comment in ValidateParameters warns that its list must stay in step with the dispatch. Adding splitting to both copies would make that duplication worse, because the rules for commas, spaces and repeats would then have to agree in two places as well.

So I put the supported tables in one place. A small private nested class, TableListing, pairs a table name with the action that prints it, and the SupportedTables property yields one for each table. ParseTables turns the parameter text into a list of these objects. ValidateParameters calls ParseTables only for its exceptions, while ExecuteCore uses the list it returns. A new table then needs one entry in SupportedTables and a method to print it.

I considered declaring a second parameter, or accepting Table more than once. A second declared parameter does not fit, because ValidateParameters treats every declared parameter as required, so existing calls would start to fail. Repeating Table does not fit either, because the parameters arrive in an IDictionary, which holds one value per key. A comma-separated value keeps one key and one string.

ExecuteCore has to resolve every name before it prints anything. If it parsed and printed in the same loop, "Users,Orders" would list all the users and only then fail. ParseTables therefore builds the complete list first, and an unknown name anywhere in the value means that no table is printed. The header and the parameter echo still come out before the exception when ExecuteCore is called directly, as they do today.

The error text needs care. For the single value "Orders" both versions give Недопустимое значение параметра Table:"Orders". For "Users,Orders" the present code quotes the whole value, whereas the new code quotes only "Orders", which tells the user what to correct. I put the untrimmed item in the message, so a lone " Orders" is still quoted with its leading space.

Trimming does widen what a single value may look like. Today " Users" fails, because Equals with OrdinalIgnoreCase ignores case but not spaces. After the change it is accepted, which follows from allowing "Users, Roles" with a space after the comma. I see no reason to tolerate spaces only when a comma is present.

Empty items stay errors. "Users," splits into "Users" and an empty string, the empty string matches no table, and the exception quotes an empty value. The present code rejects "Users," too, though it quotes the full text. Dropping empty entries silently would hide typing mistakes, and it would also let a value of just "," produce an empty list. An entirely empty value still throws with Table:"", because Split returns one empty item for it. ParseTables therefore never returns an empty list.

Repeats are dropped, so "roles,Roles" prints the roles once, at the position of their first mention. The duplicate check compares the Name of each TableListing rather than the object reference. SupportedTables creates fresh objects each time it is enumerated, so a reference comparison would never find a repeat.

With several tables the listings would run together, so ExecuteCore writes a blank line before every listing except the first. For one table the loop runs once and writes no extra line, which leaves the output for "Users" unchanged. The listing methods themselves need no change, because each is still a private method without arguments that the dispatch calls.

The help has to follow. The allowed-values string is now built from SupportedTables, and for the present three tables it comes out as exactly "<Users>, <Roles>, <Categories>". The parameter text gains a sentence about commas. The command description speaks only of users and roles although Categories is already accepted, so I rewrite it to cover all three and to say that several tables can be printed. The comment at the top of the file and the summary on ExecuteCore describe a single table, so both are updated.

I leave the lookup parameters["table"] alone. The presence check compares lower-cased keys, while the indexer asks for the lower-case key, so the framework probably normalises keys or supplies a case-insensitive dictionary. That is a separate question from what the value may contain. It still has to be checked that the command-line parser passes a comma through to the command. The commands module creates the command with new DemoCommand(), and since I add no constructor, that call keeps working.

Tests should pin down that "users" gives the same output as before, that "Categories,Users" prints categories first with one blank line between the two listings, and that "Users, Roles" is accepted. They should check that "roles,Roles" prints one listing. For "Users,Orders" they should check that ValidateParameters throws and quotes only "Orders", and that calling ExecuteCore directly prints the header and the echo but no listing. A last check on ParametersDescription should confirm that the allowed-values string is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Implements a command named "demo" with one required parameter, Table, whose value must be Users,
- * Roles or Categories, matched without regard to case. ValidateParameters rejects a missing
- * parameter or an unknown value. ExecuteCore echoes all supplied parameters to Out, then prints
- * the chosen table. ExecuteCore checks the value again itself, so an unknown value still throws
- * ArgumentException there. Each listing reads its rows through its own object space, created from
+ * Implements a command named "demo" with one required parameter, Table. Its value is one or more of
+ * Users, Roles and Categories, separated by commas and matched without regard to case.
+ * ValidateParameters rejects a missing parameter or an unknown name. ExecuteCore echoes all supplied
+ * parameters to Out, then prints the chosen tables in the order given, each one once. ExecuteCore
+ * parses the value again itself, so an unknown name still throws ArgumentException there, before
+ * any table is printed. Each listing reads its rows through its own object space, created from
  * Application and disposed when the listing ends.
  */
 using System;
@@ -25,12 +26,68 @@
     public class DemoCommand : CommandExtIOBase
     {
 
+        #region Supported tables
+
+        /// <summary>
+        /// Таблица, содержимое которой умеет выводить команда
+        /// </summary>
+        private class TableListing
+        {
+            public TableListing(String name, Action print)
+            {
+                Name = name;
+                Print = print;
+            }
+
+            public String Name { get; private set; }
+
+            public Action Print { get; private set; }
+        }
+
+        /// <summary>
+        /// The only list of table names. The help text, the validation and the dispatch all use it,
+        /// so a new table has to be added only here.
+        /// </summary>
+        private IEnumerable<TableListing> SupportedTables
+        {
+            get
+            {
+                yield return new TableListing("Users", ListUsers);
+                yield return new TableListing("Roles", ListRoles);
+                yield return new TableListing("Categories", ListCategories);
+            }
+        }
+
+        /// <summary>
+        /// Splits the value of the Table parameter at commas and finds the table for each name.
+        /// Spaces around a name are ignored and a repeated name counts once. An unknown or empty
+        /// name throws ArgumentException, so the result always holds at least one table.
+        /// </summary>
+        private List<TableListing> ParseTables(String value)
+        {
+            var result = new List<TableListing>();
+            foreach (String item in value.Split(','))
+            {
+                String name = item.Trim();
+                TableListing listing = SupportedTables.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (listing == null)
+                    throw new ArgumentException(String.Format("Недопустимое значение параметра Table:\"{0}\"", item));
+
+                // SupportedTables creates new objects on each pass, so repeats are found by name.
+                if (!result.Any(t => t.Name == listing.Name))
+                    result.Add(listing);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Implementing CommandExtIOBase
 
         /// <summary>
         /// The header and the parameter echo are written before dispatch. With an unsupported value
         /// such as "Orders", that output has already been written when the ArgumentException is
-        /// thrown.
+        /// thrown, but no table has been printed, even if other names in the list are valid.
         /// </summary>
         protected override void ExecuteCore(IDictionary<String, Object> parameters)
         {
@@ -42,16 +99,16 @@
             }
             Out.WriteLine();
 
-            String table = parameters["table"].ToString();
-
-            if (table.Equals("Users", StringComparison.OrdinalIgnoreCase))
-                ListUsers();
-            else if (table.Equals("Roles", StringComparison.OrdinalIgnoreCase))
-                ListRoles();
-            else if (table.Equals("Categories", StringComparison.OrdinalIgnoreCase))
-                ListCategories();
-            else
-                throw new ArgumentException(String.Format("Недопустимое значение параметра Table:\"{0}\"", table));
+            // All names are resolved before the first listing starts.
+            List<TableListing> tables = ParseTables(parameters["table"].ToString());
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                // A blank line separates one listing from the next.
+                if (i > 0)
+                    Out.WriteLine();
+                tables[i].Print();
+            }
         }
 
         #region Implementing ICommand
@@ -67,7 +124,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "Пример реализации команды. Выводит список всех пользователей подсистемы безопасности, либо список всех ролей."; }
+            get { return "Пример реализации команды. Выводит одну или несколько таблиц: пользователей и роли подсистемы безопасности, справочник категорий."; }
         }
 
         public override IEnumerable<CommandParameterDescription> ParametersDescription
@@ -76,7 +133,8 @@
             {
                 // This is the only declared parameter, and ValidateParameters treats every
                 // declared parameter as required.
-                yield return new CommandParameterDescription("Table", "<Users>, <Roles>, <Categories>", "Выводить содержимое указанной таблицы БД.");
+                String allowedValues = String.Join(", ", SupportedTables.Select(t => "<" + t.Name + ">"));
+                yield return new CommandParameterDescription("Table", allowedValues, "Выводить содержимое указанных таблиц БД. Несколько таблиц перечисляются через запятую.");
             }
         }
 
@@ -97,12 +155,9 @@
                 }
             }
 
-            String table = parameters["table"].ToString();
-
-            // This list of allowed values must stay in step with the dispatch in ExecuteCore, so a
-            // new table has to be added in both places.
-            if (!table.Equals("Users", StringComparison.OrdinalIgnoreCase) && !table.Equals("Roles", StringComparison.OrdinalIgnoreCase) && !table.Equals("Categories", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException(String.Format("Недопустимое значение параметра Table:\"{0}\"", table));
+            // Only the exception for an unknown name matters here. ExecuteCore parses the value
+            // again to get the tables.
+            ParseTables(parameters["table"].ToString());
         }
         #endregion
 
